Building panels get mixed up about whose building they are handling. Switching fire mode on asks every building panel to hide as soon as any preview is open, even one that shows nothing. Such a panel can announce the closing of a building another panel shows, or of no building at all, and clears the shared current building. A panel moved straight to a second building can also still close when the first one is removed. Each panel should close, announce, deselect and clear only the building it shows itself, and do none of that when it shows none.

The root of this is that `currentBuilding` is static. Its comment says it is shared by all building panels, yet `Hide` treats it as the private property of whichever instance runs. It publishes the close event through `FireHideEvents`, runs `Deselect`, and then sets the field to null. That only works if the instance being hidden is the one that put the building there, and nothing in `Hide` checks this.

Fire mode is where the assumption fails most plainly. `OnOtherModesStart` tests `PreviewPanel.currentPreview != null`, which is another shared value: it says that some preview is open, not that this panel is. The program has at least two kinds of building panel, `SimpleBuildingPanel` and `WorkshopPanel`, and both run the base `Start`, so both probably listen for the mode and get past the test together.

Take a preview that is not a building panel, with `currentBuilding` null. Under the present lines an idle building panel calls `Hide`, sends null through `OnBuildingPanelClosed`, and goes on to `currentBuilding.IsSame(...)` on a null reference. Unless `IsSame` is an extension that tolerates null, that is a `NullReferenceException` in the middle of the mode switch. Under the new lines `shownBuilding` is null, `OnOtherModesStart` returns, and nothing is published.

Now take a workshop W shown by the workshop panel while the simple panel is idle, and suppose the idle one hears the mode first. Today it announces that W has closed, drops the pick if W is picked, and nulls `currentBuilding`. When the workshop panel's turn comes, either the base `Hide` has already cleared the preview and the panel stays open without a building, or it runs its own teardown against null. With the change the idle panel does nothing, and the workshop panel closes W once, whichever of them comes first.

The smallest remedy would be a null check on `currentBuilding` in `Hide`. It would cover the first example but not the second, where the value is not null and merely belongs to someone else. Making `currentBuilding` an instance field would express ownership best, but it is public and static, so other code may well read it. I therefore keep it as it is and let each panel remember its own building beside it, in a private `shownBuilding` assigned at the same point in `SetUpBuilding`.

With that in place the teardown follows the panel's own building. The close event carries `shownBuilding`, and `Deselect` compares the pick with it. The shared field is cleared only if it still holds that same building, so a panel hidden late does not wipe out what another panel has just set. The event and the deselection still run before `currentBuilding` is cleared, because a listener to the close event may read it. In the ordinary case, one panel showing one building, the two fields are equal and the sequence is the same as now.

I also drop the `currentPreview` test from the fire mode handler rather than adding to it. If the base `Hide` clears that value, which I think is likely, then the first panel to hide would make a second one skip its own teardown. Whether this panel holds a building is the only question that matters there. Previews of other kinds presumably react to fire mode themselves; that is worth checking, since an idle building panel no longer runs the base `Hide` on their behalf.

The removal watch has the same ownership problem, in time rather than between panels. `buildingRemovedRoutine` holds a single subscription, and its comment says it is disposed in `Hide`. `SimpleBuildingPanel` calls `SetUpBuilding` for every picked building that is not a workshop, so going from A to B can set up a second watch while A's is still alive, unless the base `SetUp` hides the panel first, which still has to be checked. Removing A would then close the panel on B. I end the old watch in `SetUpBuilding` itself, which is harmless if it is already gone.

I do not publish a close event for A on such a move, because the panel stays open and listeners would see something they do not get from this step today. `Hide` on a panel without a building still hides the workers panel and calls the base `Hide`; it only skips the event, the deselection and the clearing. The one difference a subscriber can notice is that the close event no longer arrives with null or with another panel's building.

Tests should pin four things. Fire mode with a non-building preview publishes no close event and does not throw. Fire mode with W shown and a second panel idle publishes exactly one close event, for W, and leaves `currentBuilding` null. Hiding a panel that holds A after another has taken over with W reports A and leaves W in place. Setting one panel up for A and then B, and removing A, keeps it open, while removing B closes it.

@@ -2,8 +2,10 @@
  * Abstract base for the building preview panel. SetUpBuilding sets the shared currentBuilding and
  * configures every sub-panel, button, sound and event from it. Update then keeps the workers panel
  * visibility, the panel height, the subclass's OnUpdate and the keyboard input in step each frame.
- * Hide undoes the setup: it ends the removal watch, fires the close event, clears the pick and
- * sets currentBuilding to null. Subclasses supply OnUpdate and may replace the background sound.
+ * Each panel also remembers the building it shows itself, and Hide undoes the setup for that one
+ * only: it ends the removal watch, fires the close event, clears the pick and sets currentBuilding
+ * to null unless another panel has taken it over. A panel that shows no building skips these steps.
+ * Subclasses supply OnUpdate and may replace the background sound.
  */
 using System;
 using UniRx;
@@ -44,9 +46,15 @@
     /// </summary>
     public static Building currentBuilding;
     /// <summary>
-    /// Created in WatchForBuildingRemoval and disposed in Hide.
+    /// Created in WatchForBuildingRemoval. Disposed in Hide, and in SetUpBuilding when the panel
+    /// moves on to another building without being hidden first.
     /// </summary>
     private IDisposable buildingRemovedRoutine;
+    /// <summary>
+    /// The building shown by this very panel, or null while it shows none. Unlike currentBuilding it
+    /// is not shared, so it tells whether there is anything for this panel to close.
+    /// </summary>
+    private Building shownBuilding;
 
     protected override void Start() {
       base.Start();
@@ -65,6 +73,10 @@
       // Assigned right after the base SetUp and before every later step, since they all read
       // currentBuilding.
       currentBuilding = building;
+      shownBuilding = building;
+      // The panel may still watch the building it showed before. Removing that one must not hide the
+      // panel now.
+      StopWatchingForBuildingRemoval();
 
       SetUpTexts();
       SetUpLabel();
@@ -140,18 +152,34 @@
 
     public override void Hide() {
       // Disposed first, so a removal emission cannot call Hide again during teardown.
+      StopWatchingForBuildingRemoval();
+      workersPanel?.Hide();
+      ReleaseShownBuilding();
+      base.Hide();
+    }
+
+    private void StopWatchingForBuildingRemoval() {
       buildingRemovedRoutine?.Dispose();
-      workersPanel?.Hide();
-      // The close event and Deselect run before currentBuilding is cleared, because both use it.
+      buildingRemovedRoutine = null;
+    }
+
+    private void ReleaseShownBuilding() {
+      // Hide can reach a panel that shows no building. It has nothing to announce or deselect.
+      if (shownBuilding == null) { return; }
+      // The close event and Deselect run before the fields are cleared. Both use shownBuilding, and
+      // listeners may still read currentBuilding.
       FireHideEvents();
       Deselect();
-      currentBuilding = null;
-      base.Hide();
+      // Another panel may have set its own building in the meantime, and that one has to stay.
+      if (currentBuilding == shownBuilding) {
+        currentBuilding = null;
+      }
+      shownBuilding = null;
     }
 
     private void Deselect() {
       // Clears the input pick only when the picked object is this panel's building.
-      if (currentBuilding.IsSame(GameMB.GameInputService.PickedObject.Value)) {
+      if (shownBuilding.IsSame(GameMB.GameInputService.PickedObject.Value)) {
         GameMB.GameInputService.Pick(null);
       }
     }
@@ -260,7 +288,7 @@
     }
 
     private void PrepareForConflictingModes() {
-      // Switching fire mode on hides the panel whenever any preview is current.
+      // Switching fire mode on hides the panel if it is the one showing a building.
       GameMB.ModeService.FireMode
         .Where(isOn => isOn)
         .Subscribe(_ => OnOtherModesStart())
@@ -268,7 +296,9 @@
     }
 
     void OnOtherModesStart() {
-      if (PreviewPanel.currentPreview != null) {
+      // Every building panel gets here, so the check is on this panel's own building and not on the
+      // shared currentPreview.
+      if (shownBuilding != null) {
         Hide();
       }
     }
@@ -300,7 +330,7 @@
     }
 
     void FireHideEvents() {
-      GameMB.GameBlackboardService.OnBuildingPanelClosed.OnNext(currentBuilding);
+      GameMB.GameBlackboardService.OnBuildingPanelClosed.OnNext(shownBuilding);
     }
 
     protected bool ShouldEnableEffectsPanel() {
